A type nested inside a generic type is written wrongly in generated code. `List<int>.Enumerator`, for instance, comes out with its type argument behind `Enumerator` instead of behind `List`, and that names a type that does not exist, so the generated file cannot compile. Type arguments must land on the type that declares them, at any depth of nesting. This must hold both for a closed type taken from reflection and for an open one closed afterwards with `CSharpGenericTypeReference`. All other types, including those nested in non-generic types, must be written exactly as they are today.

The fault sits where two pieces of code meet. `ToTypeReference` on a `Type` folds a declaring type into the namespace string: for a nested type it takes the container's reference, joins its `Namespace` and `Name` with a dot, and uses the result as the namespace of the nested type. Then, if the type is generic and not a definition, it wraps that reference in a `CSharpGenericTypeReference` with everything `GetGenericArguments` returns. `CSharpGenericTypeReference.ToCode` writes the generic type's code and puts the whole argument list in angle brackets at the end.

That is right as long as only the innermost type is generic. Reflection, however, treats the type parameters of a declaring type as parameters of the nested type too. A type nested in a generic one is therefore itself generic, even when it declares no parameter of its own, and its argument list starts with those of the container. Meanwhile `DeclaringType` always gives the open definition, so the container's reference carries no arguments at all. The arguments that belong in the middle of the name end up behind the last part.

`typeof(List<int>.Enumerator)` shows it. The container gives the namespace `System.Collections.Generic` and the name `List`, so the nested reference gets the namespace `System.Collections.Generic.List` and the name `Enumerator`. Its one argument is `int`, and today the code reads `global::System.Collections.Generic.List.Enumerator<global::System.Int32>`. It should read `global::System.Collections.Generic.List<global::System.Int32>.Enumerator`.

With parameters on both levels the result is just as wrong. Take an `Outer<int>.Inner<string>` in a namespace `Shop`. Today it becomes `global::Shop.Outer.Inner<global::System.Int32, global::System.String>`, which asks for a two-parameter `Inner` in a non-generic `Outer`. The right text is `global::Shop.Outer<global::System.Int32>.Inner<global::System.String>`.

The narrow remedy is to close the declaring type inside `ToTypeReference`, by calling `MakeGenericType` with the leading arguments, and then to build the nested name from that. It repairs closed types only. The doc comment there promises a second route: an open generic type gives the bare name and is closed later with `CSharpGenericTypeReference`. I know the program uses that route, with `typeof(DbSet<>)` closed over a reference to a generated class, and with two-parameter relationship types closed the same way. A generated class has no `Type` to hand to `MakeGenericType`, so an open `Outer<>.Inner` closed over one would stay broken.

So the distribution of arguments belongs in the references. The reference for a nested type has to remember its declaring type and how many of the leading arguments belong to it. I add `CSharpNestedTypeReference` for that, with `DeclaringType` and `DeclaringTypeArity`. The base class gets an overridable `ToClosedCode`, which takes the argument list and by default writes what is written today: the code, then all arguments in brackets. `CSharpGenericTypeReference.ToCode` then simply asks its `GenericType` to write itself closed, and both routes share one rule.

The nested override gives the first `DeclaringTypeArity` arguments to the declaring type, adds a dot and its own name, and writes brackets only if arguments are left over. For `List<int>.Enumerator` nothing is left, so no empty brackets appear. Because the declaring type may be a nested reference itself, deeper nesting needs nothing extra. For `A<int>.B.C`, the type `C` passes its one argument to `B`, `B` passes it to `A`, and the text becomes `A<...>.B.C`. The count comes from the declaring type's own `GetGenericArguments`, which already includes what it inherits from further out.

Types nested in a non-generic type must not change. Their arity is 0, and in that case the override falls back to the base behaviour, which goes through `ToCode` and the joined namespace. That fallback matters beyond saving work: a container without a namespace is written without `global::` on its own, whereas the joined form does get the prefix. Always composing through the declaring type would drop the prefix for something like a generic type nested in a non-generic class outside any namespace. When the container is generic and has no namespace, the new text follows how that container is written alone, so it has no prefix either; that is valid code, where today's is not.

`Namespace` and `Name` of a nested reference keep their present values, since the new constructor builds the namespace with the same join, including the check for null. Anything that reads those two properties sees no difference, and an open nested type asked for its plain code still gives the bare dotted name. What a caller can notice is the corrected text, and that nested types now come back as the new subclass.

I leave the number of arguments unchecked. Today a `CSharpGenericTypeReference` with too few or too many arguments is written as given and the compiler of the generated code objects; a new exception here would be a separate decision. The comments do need attention: the one on the generic reference should say that the arguments of declaring types come first, and the one on `ToTypeReference` should say the same for whoever closes an open nested type by hand.

Tests should pin the text for `List<int>.Enumerator`, for a generic type nested in a generic type, and for a plain type two levels below a generic one. The open route needs its own case, for example `typeof(Dictionary<,>.KeyCollection)` closed over two references, and it should match the closed route for the same arguments. As guards against regressions I would keep `List<int>` itself, a generic type nested in a non-generic class, and the bare name of an open nested type.

@@ -29,11 +29,19 @@
 
         public virtual string ToCode() => string.IsNullOrEmpty(Namespace) ? Name : "global::" + Namespace + "." + Name;
 
+        /// <summary>
+        /// The type closed with type arguments, those of its declaring types first.
+        /// </summary>
+        protected internal virtual string ToClosedCode(CSharpTypeReference[] typeArguments) => ToCode() + FormatTypeArguments(typeArguments);
+
+        protected static string FormatTypeArguments(CSharpTypeReference[] typeArguments) => "<" + string.Join(", ", typeArguments.Select(t => t.ToCode())) + ">";
+
         public override string ToString() => ToCode();
     }
 
     /// <summary>
-    /// A generic type with its type arguments, e.g. DbSet&lt;Account&gt;.
+    /// A generic type with its type arguments, e.g. DbSet&lt;Account&gt;. For a nested type the
+    /// arguments of its declaring types come first, in the order reflection gives them.
     /// </summary>
     public class CSharpGenericTypeReference : CSharpTypeReference
     {
@@ -48,7 +56,7 @@
 
         public CSharpTypeReference[] TypeArguments { get; }
 
-        public override string ToCode() => GenericType.ToCode() + "<" + string.Join(", ", TypeArguments.Select(t => t.ToCode())) + ">";
+        public override string ToCode() => GenericType.ToClosedCode(TypeArguments);
     }
 
     /// <summary>
@@ -67,11 +75,46 @@
         public override string ToCode() => ElementType.ToCode() + "[]";
     }
 
+    /// <summary>
+    /// A type declared inside another type, e.g. List&lt;&gt;.Enumerator. A generic declaring type
+    /// takes its own share of the type arguments, so that List&lt;int&gt;.Enumerator is not written
+    /// as List.Enumerator&lt;int&gt;.
+    /// </summary>
+    public class CSharpNestedTypeReference : CSharpTypeReference
+    {
+        public CSharpNestedTypeReference(CSharpTypeReference declaringType, int declaringTypeArity, string name)
+            : base((declaringType.Namespace == null ? "" : declaringType.Namespace + ".") + declaringType.Name, name)
+        {
+            DeclaringType = declaringType;
+            DeclaringTypeArity = declaringTypeArity;
+        }
+
+        public CSharpTypeReference DeclaringType { get; }
+
+        /// <summary>
+        /// How many of the leading type arguments belong to the declaring type and its own containers.
+        /// </summary>
+        public int DeclaringTypeArity { get; }
+
+        protected internal override string ToClosedCode(CSharpTypeReference[] typeArguments)
+        {
+            if (DeclaringTypeArity == 0)
+                return base.ToClosedCode(typeArguments);
+
+            var code = DeclaringType.ToClosedCode(typeArguments.Take(DeclaringTypeArity).ToArray()) + "." + Name;
+            var ownArguments = typeArguments.Skip(DeclaringTypeArity).ToArray();
+
+            return ownArguments.Length == 0 ? code : code + FormatTypeArguments(ownArguments);
+        }
+    }
+
     public static class CSharpTypeReferenceExtensions
     {
         /// <summary>
         /// An open generic type (typeof(X&lt;,&gt;)) gives the bare name, to be closed with
         /// <see cref="CSharpGenericTypeReference"/>; a closed one carries its type arguments.
+        /// A type nested in a generic type counts as generic too, and the arguments of its
+        /// declaring types come before its own.
         /// </summary>
         public static CSharpTypeReference ToTypeReference(this Type type)
         {
@@ -89,8 +132,10 @@
             if (tick >= 0)
                 name = name.Substring(0, tick);
 
-            var container = type.IsNested ? type.DeclaringType.ToTypeReference() : null;
-            var reference = new CSharpTypeReference(container == null ? type.Namespace : (container.Namespace == null ? "" : container.Namespace + ".") + container.Name, name);
+            // DeclaringType is always the open definition, even when the nested type is closed.
+            var reference = type.IsNested
+                ? new CSharpNestedTypeReference(type.DeclaringType.ToTypeReference(), type.DeclaringType.GetGenericArguments().Length, name)
+                : new CSharpTypeReference(type.Namespace, name);
 
             if (type.IsGenericType && !type.IsGenericTypeDefinition)
                 return new CSharpGenericTypeReference(reference, type.GetGenericArguments().Select(t => t.ToTypeReference()).ToArray());
